The text setter of QuadText is hard to follow. Finding where each quad tag closes, working out its size, building its child object and dropping surplus children all sit in one deeply nested block, wrapped in checks that its own loops already make. The code that applies stored rect values is nested more than it needs to be too. Please simplify this so that each concern can be read and changed separately. Nothing should change for users of the component: same children, names, sizes, reuse by position, handling of unclosed tags and content notifications.

The setter does four jobs in one body. For each match it finds the end of the tag, works out the size, and then either picks up an existing entry or builds a new child. After the loop it destroys whatever is left over. The part that builds a GameObject sits inside an else, inside a for, inside an if, so the few lines that show how tags map to entries are buried among RectTransform details.

Some of that nesting does nothing. The test that matchs.Count is above zero wraps a for loop that already runs zero times when the count is zero. The test that the list is longer than the matches wraps a loop that starts at the last entry and stops below matchs.Count, so it also runs zero times when there is nothing to remove. Both guards can go without changing any outcome.

Two smaller pieces are also redundant. The size condition checks sizeMatch.Success and then sizeMatch.Groups[0].Success, but group 0 is the whole match, so the second check can never disagree with the first. And rightAngle is a regex whose whole pattern is a single literal character. A plain IndexOf for that character from the tag's start gives the same position, with a negative result where the regex reports no success.

I want the setter to keep the mapping from tags to entries, because that is its real subject, and to hand off the two self-contained pieces. Reading the size becomes parseQuadSize, which takes the start and end of the tag and returns either the parsed number or the font size. Building the child becomes createQuadTrans, which takes the position and returns an entry with its RectTransform already attached. The clean-up loop is short enough once its guard is gone, so it stays inline next to the loop it balances.

I consider having a single regex capture the whole tag with its size, which would remove the separate search for the closing bracket. That changes what counts as a tag in awkward input, such as one quad start sitting inside another before any closing bracket, and it puts the unclosed case at risk. Keeping sizeReg and the same comparison of positions is duller, but its equivalence is easy to argue.

Take the text "<quad><quad size=30>" with a font size of 14. The first tag starts at 0 and closes at 5. The search for a size from 0 finds one at 12, which is not before 5, so the present code leaves size at 14. The second tag starts at 6 and closes at 19, the size at 12 is before 19, and it gets 30. In the new code parseQuadSize receives 0 and 5, then 6 and 19, makes the same comparison and returns 14 and 30.

The unclosed tag needs the most care. In "<quad> <quad " the first tag closes at 5, while the one starting at 7 has no closing bracket after it. Today it is skipped, and starting from an empty list only one entry exists afterwards. The new loop gets a negative result from IndexOf and continues, with the same single entry.

There is a quirk I keep on purpose. If the list already holds two entries when that text arrives, the second one is neither updated nor destroyed, because the clean-up compares against the number of matches and not the number of complete tags. One could argue that the stale child should go, but that would be a change in behaviour, and the point here is that nobody using the component notices anything.

The new loop adds an entry when i has reached the end of the list and then reads quadTransList[i] in either case. That is only safe if no earlier tag was skipped while a later one is accepted. It holds, because a closing bracket after a later tag is also after every earlier one. So skipped tags are always at the tail, and whenever an entry is added, i equals the current count.

Order matters for bad input as well. The size pattern accepts zero digits, so a tag such as "<quad size=>" reaches int.Parse with an empty string, which throws. Today that happens before any child is built for that tag. I keep the call to parseQuadSize ahead of createQuadTrans, so the exception and the state it leaves behind are the same. Falling back to the font size there might be kinder, but it is a separate decision.

In createQuadTrans I keep the sequence of operations as it stands: name, parent without keeping world position, fetch or add the RectTransform, then pivot and a zero sizeDelta. The check for an existing RectTransform looks unnecessary on a fresh GameObject, but whether parenting can ever supply one depends on the engine, so I leave it alone. The only difference is that the entry joins the list in the setter, after it is complete, instead of just before its rectTrans is assigned.

Update has the same kind of nesting on a smaller scale: a null test on rectTrans with the updateRectTrans flag tested directly inside it and nothing between. Joining them with a short-circuiting and gives the same result in all four combinations. In particular, an entry whose RectTransform is gone still keeps its flag set, because the body that clears it does not run.

Nothing outside has to move. RichText subscribes to UpdateQuadTransContent and assigns text, and both keep their shape: the notification block after the clean-up is untouched and still runs once the list has settled. The two helpers are private, and rightAngle is a private field that only the setter has a use for, so dropping it affects no caller.

A test should pin down the points that a rewrite could bend. Going from two tags to one should destroy only the second child and keep the first RectTransform instance, and going back to two should create a new child named quad_1. Beyond that I would check the sizes 14 and 30 from the example above, the skipped trailing tag from both an empty and a longer list, and that clearing the text removes every entry.

@@ -32,7 +32,6 @@
     /// Captures the size attribute's digits in group 1.
     /// </summary>
     static Regex sizeReg = new Regex(@"size=(\d*)");
-    static Regex rightAngle = new Regex(@">");
 
     public class QuadTrans
     {
@@ -59,72 +58,38 @@
 
             MatchCollection matchs = quadReg.Matches(base.text);
 
-            if (matchs.Count > 0)
-            {
-                for (int i = 0; i < matchs.Count; ++i)
+            for (int i = 0; i < matchs.Count; ++i)
+            {
+                // The tag ends at the first ">" after its start. A tag with no later ">" is
+                // skipped, and its QuadTrans is neither created nor updated.
+                int tagStart = matchs[i].Index;
+                int tagEnd = base.text.IndexOf('>', tagStart);
+                if (tagEnd < 0)
                 {
-                    // The tag ends at the first ">" after its start. A tag with no later ">" is
-                    // skipped, and its QuadTrans is neither created nor updated.
-                    Match match = rightAngle.Match(base.text, matchs[i].Index);
-                    if (!match.Success)
-                    {
-                        continue;
-                    }
-
-                    int size = base.fontSize;
-                    Match sizeMatch = sizeReg.Match(base.text, matchs[i].Index);
-                    // A size attribute is used only when it comes before the tag's closing ">", so
-                    // one from a later tag is ignored. For "<quad size=30 ...>" the size is 30;
-                    // for "<quad>" it is fontSize.
-                    if (sizeMatch.Success && sizeMatch.Index < match.Index && sizeMatch.Groups[0].Success)
-                    {
-                        size = int.Parse(sizeMatch.Groups[1].Value);
-                    }
-
-                    QuadText.QuadTrans quadTrans = null;
-
-                    // Existing entries are reused by position, so the i-th tag keeps the child
-                    // created for the i-th tag instead of recreating it.
-                    if (i <= quadTransList.Count - 1)
-                    {
-                        quadTrans = quadTransList[i];
-                    }
-                    else
-                    {
-                        GameObject go = new GameObject();
-                        go.name = string.Format("quad_{0}", i);
-                        go.transform.SetParent(base.transform, false);
-                        RectTransform rectTransform = go.GetComponent<RectTransform>();
-                        if (rectTransform == null)
-                        {
-                            rectTransform = go.AddComponent<RectTransform>();
-                        }
-
-                        // With a bottom-left pivot, the position computed in OnPopulateMesh places
-                        // the rect's bottom-left corner.
-                        rectTransform.pivot = new Vector2(0.0f, 0.0f);
-                        rectTransform.sizeDelta = Vector2.zero;
-
-                        quadTrans = new QuadTrans();
-                        quadTransList.Add(quadTrans);
-                        quadTrans.rectTrans = rectTransform;
-                    }
-
-                    quadTrans.index = matchs[i].Index;
-                    quadTrans.size = size;
+                    continue;
                 }
-            }
-
-            if (quadTransList.Count > matchs.Count)
-            {
-                // Removing from the end keeps the remaining indices valid. DestroyImmediate,
-                // unlike Destroy, also works in edit mode.
-                for (int i = quadTransList.Count - 1; i >= matchs.Count; --i)
+
+                int size = parseQuadSize(tagStart, tagEnd);
+
+                // Existing entries are reused by position, so the i-th tag keeps the child
+                // created for the i-th tag instead of recreating it.
+                if (i >= quadTransList.Count)
                 {
-                    QuadText.QuadTrans quadTrans = quadTransList[i];
-                    quadTransList.RemoveAt(i);
-                    DestroyImmediate(quadTrans.rectTrans.gameObject);
+                    quadTransList.Add(createQuadTrans(i));
                 }
+
+                QuadText.QuadTrans quadTrans = quadTransList[i];
+                quadTrans.index = tagStart;
+                quadTrans.size = size;
+            }
+
+            // Removing from the end keeps the remaining indices valid. DestroyImmediate,
+            // unlike Destroy, also works in edit mode.
+            for (int i = quadTransList.Count - 1; i >= matchs.Count; --i)
+            {
+                QuadText.QuadTrans quadTrans = quadTransList[i];
+                quadTransList.RemoveAt(i);
+                DestroyImmediate(quadTrans.rectTrans.gameObject);
             }
 
             // Subscribers receive every current entry after each set, including reused ones.
@@ -136,6 +101,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the size for the tag between the two given positions in the text.
+    /// </summary>
+    int parseQuadSize(int tagStart, int tagEnd)
+    {
+        Match sizeMatch = sizeReg.Match(base.text, tagStart);
+        // A size attribute is used only when it comes before the tag's closing ">", so
+        // one from a later tag is ignored. For "<quad size=30 ...>" the size is 30;
+        // for "<quad>" it is fontSize.
+        if (sizeMatch.Success && sizeMatch.Index < tagEnd)
+        {
+            return int.Parse(sizeMatch.Groups[1].Value);
+        }
+
+        return base.fontSize;
+    }
+
+    /// <summary>
+    /// Creates the "quad_i" child and the entry that refers to it.
+    /// </summary>
+    QuadText.QuadTrans createQuadTrans(int i)
+    {
+        GameObject go = new GameObject();
+        go.name = string.Format("quad_{0}", i);
+        go.transform.SetParent(base.transform, false);
+        RectTransform rectTransform = go.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            rectTransform = go.AddComponent<RectTransform>();
+        }
+
+        // With a bottom-left pivot, the position computed in OnPopulateMesh places
+        // the rect's bottom-left corner.
+        rectTransform.pivot = new Vector2(0.0f, 0.0f);
+        rectTransform.sizeDelta = Vector2.zero;
+
+        QuadText.QuadTrans quadTrans = new QuadTrans();
+        quadTrans.rectTrans = rectTransform;
+        return quadTrans;
     }
 
     protected override void Awake()
@@ -183,14 +189,11 @@
         for (int i = 0; i < quadTransList.Count; ++i)
         {
             QuadText.QuadTrans quadTrans = quadTransList[i];
-            if (quadTrans.rectTrans != null)
-            {
-                if (quadTrans.updateRectTrans)
-                {
-                    quadTrans.rectTrans.sizeDelta = quadTrans.rectSizeDelta;
-                    quadTrans.rectTrans.localPosition = quadTrans.rectLocalPosition;
-                    quadTrans.updateRectTrans = false;
-                }
+            if (quadTrans.rectTrans != null && quadTrans.updateRectTrans)
+            {
+                quadTrans.rectTrans.sizeDelta = quadTrans.rectSizeDelta;
+                quadTrans.rectTrans.localPosition = quadTrans.rectLocalPosition;
+                quadTrans.updateRectTrans = false;
             }
         }
     }
